The sticker limit tests only start from an empty room. We never check that stickers restored from the stored layout count toward the host's limits: at most three sprite sheets and twenty stickers in all. We also never check that deleting a restored sticker frees a place, or that resets leave the stored count as it is. A room that silently holds a fourth sheet or a twenty-first sticker would pass every test today. Please cover full and nearly full stored rooms: refusals, deleting to make room, and adding after resets.

Today the limits are pinned only by HostMayAddThreeSpriteSheetsAndTwentyStickers. That test calls LoadHome() with no layout, so the count starts at zero. It then feeds four sheets and eighteen stars through Change with type 3. The fourth sheet logs _unityCanNotAddAinmSticker(1), the eighteenth star logs _unityCanNotAddAinmSticker(2), and twenty stickers remain. Every sticker in that count was added by the host.

A stored layout takes another path into the room. The stickers come from sticker_config and are built while the scene loads. If that path forgot to count them, a user who saved a full room could add more after reopening it. The current tests would not notice, because no stored layout in the file holds more than two entries.

ResetKeepsTheStoredSpriteSheets is the closest case. It loads two stored sheets, resets twice, and checks that both remain and that no refusal is logged. That shows the resets keep the stickers. It says nothing about the count behind the limit. If each reset added the stored sheets to the count again, the count would reach six and nothing in that test would fail. The same holds if the count were cleared to zero. The cheapest way to expose either fault is to keep adding after the resets. One more sheet must fit, since two plus one is three, and the next must be refused with code 1. A doubled count would refuse the first sheet. A cleared count would accept both.

Deletion has the same gap. StickerIsScaledMovedFlippedAndDeletedByTouch deletes a sticker the host has just added. It checks _unityDelStickerName(star.png) and an empty sticker_config in the save. It never checks that deleting a restored sticker logs the stored res name, or that the freed place can be used again.

To build such rooms the tests need layouts with many entries. Writing twenty Sticker(...) calls inline would bury the test in noise. So I want a small helper beside Layout that returns count entries named prefix + index + suffix. Each entry gets its own 4-wide file through Sticker, sits at "0.00000,0.00000" with scale "2.00000", and is not flipped. A suffix such as "_sp_h2v2.png" gives sprite sheets, the same form ResetKeepsTheStoredSpriteSheets already stores. A plain ".png" gives ordinary stickers. It returns object[], so it passes straight into Layout's params parameter. I call it Many. That avoids a clash with the Stickers property, and with a stickers name, which Layout already uses for its parameter.

The first new test loads three stored sheets and checks that all three are there. It then calls ClearNative, because I am not sure whether restoring stored stickers logs success lines of its own. Next it adds "fire_sp_h2v2c3.png" through Change. I expect exactly one line, native: _unityCanNotAddAinmSticker(1), and the count still at 3. A plain star added after that is not held back by the sheet limit. Lines("AddSticker") must then hold only native: _unityAddStickerSuccess(star.png), and the count must be 4. So the sheet limit is checked against sheets only, and the total limit is nowhere near.

The second new test loads twenty plain stickers, star0.png to star19.png, and clears the log. Adding moon.png must log code 2. The count must stay at 20, and no AddStickerSuccess line may appear. Then the test opens edit mode and deletes one sticker by tapping its CloseImage. Edit mode comes first because the existing delete test does the same, so the handles answer touches. Delete must log native: _unityDelStickerName(star19.png) and leave 19 stickers. The same moon added again must succeed, and the count must be back at 20 with still only one refusal in the log.

Which sticker to tap needs care. All twenty sit at the centre, so their handles overlap. The Stickers property says children come in hierarchy order and match the layout order. A later sibling is probably drawn over the earlier ones and gets the hit first. So I tap Stickers.Last(), which should be star19.png. Tapping Stickers[0] would probably reach star19's handle and make the logged name look wrong for the wrong reason. Spreading the positions would also work. But then the helper would have to format per-mille strings, and the culture test shows that kind of formatting is delicate.

The second test then saves with NativeSaveMyhomeData 1 and reads myHomeConfig.json back as MyHome.MyHomeData. The res list must be star0.png to star18.png followed by moon.png. This pins down that the delete removed the right entry from the stored form, and that the new sticker went to the end, as the moon did in the save test. Finally the test resets with Send, not Run, as ResetKeepsTheStoredSpriteSheets does. The count must be 20 again, since the reset restores the stored room. One more moon must be refused with code 2, so the CanNotAdd list now holds two code-2 lines. This ties the reset to the total limit the same way the extended reset test ties it to the sheet limit.

Under the present lines, a stored layout with three sheets plus a host sheet is simply never exercised. If the count ignored stored stickers, the room would show four sheets and no test would fail. Under the new lines, that same case fails on the CanNotAdd assert, which expects a single code-1 line where there would be none. In the other direction, twenty stored stars plus one host moon must give twenty stickers and a code-2 line, not twenty-one stickers.

In the extended reset test I add the sheets under the host form of the name, "fire0_sp_h2v2c3.png" and "fire1_sp_h2v2c3.png". They share one file, as in HostMayAddThreeSpriteSheetsAndTwentyStickers, so I know that naming is taken for a sheet. After the first, the count is 3 and there is no refusal. After the second, the log holds exactly native: _unityCanNotAddAinmSticker(1) and the count is still 3. I keep the existing asserts of that test as they are.

The new files (a0_sp_h2v2.png and on, star0.png to star19.png, moon.png) all go in the data folder, and the tests only ever compare widths. So the Png note about widths stays true. Sheets and stars here are 4 wide and the moon is 6, both inside the widths the note reserves for stickers. The header comment at the top of the file lists what is covered. I extend it to name the limits alongside host changes, so it does not understate the file.

Nothing here changes a helper any existing test uses, and no setting or stored format is touched. The new helper only builds layouts for the new cases and the extended reset test keeps all of its earlier checks.

@@ -1,4 +1,4 @@
-// My Home (the room from the stored layout, host changes, sticker editing by touch, edit mode, reset and
+// My Home (the room from the stored layout, host changes and their limits, sticker editing by touch, edit mode, reset and
 // the avatar, change check and save, photo, video, greetings), through the player's "MyHome" scene stand-in.
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,17 @@
                 gender = "", create_date = "1", home_wall = "wall.png", home_wall_url = Png("wall.png", 3, 2),
                 home_floor = "floor.png", home_floor_url = Png("floor.png", 5, 2), sticker_config = stickers
             });
+        }
+
+        /// <summary>
+        /// count sticker_config entries named prefix + index + suffix, each with its own 4-wide
+        /// file, all at the centre with scale "2.00000" and unflipped. A suffix like "_sp_h2v2.png"
+        /// makes them sprite sheets. They come in index order, so the last one is the last child
+        /// and lies over the others where they overlap.
+        /// </summary>
+        object[] Many(string prefix, string suffix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Sticker(prefix + i + suffix, 4, "0.00000,0.00000", "2.00000", false)).ToArray();
         }
 
         /// <summary>
@@ -329,6 +340,25 @@
         }
 
         [Fact]
+        public void StoredSpriteSheetsCountTowardTheHostLimit()
+        {
+            // Three sheets come from the stored layout, so the room already holds the sheet limit.
+            LoadHome(Layout(Many("a", "_sp_h2v2.png", 3)));
+            Assert.Equal(3, Stickers.Length);
+            // Only what the host adds from here on is checked in the log.
+            ClearNative();
+
+            // A fourth sheet from the host is refused with code 1, as when the host added all three.
+            Change(3, Png("fire_sp_h2v2c3.png", 4, 4), "fire_sp_h2v2c3.png");
+            Assert.Equal(new[] { "native: _unityCanNotAddAinmSticker(1)" }, Lines("CanNotAdd"));
+            Assert.Equal(3, Stickers.Length);
+            // A plain sticker is not held back by the sheet limit.
+            Change(3, Png("star.png", 4, 4), "star.png");
+            Assert.Equal(new[] { "native: _unityAddStickerSuccess(star.png)" }, Lines("AddSticker"));
+            Assert.Equal(4, Stickers.Length);
+        }
+
+        [Fact]
         public void StickerIsScaledMovedFlippedAndDeletedByTouch()
         {
             LoadHome();
@@ -364,6 +394,45 @@
         }
 
         [Fact]
+        public void StoredFullRoomRefusesAStickerUntilOneIsDeleted()
+        {
+            LoadHome(Layout(Many("star", ".png", 20)));
+            Assert.Equal(20, Stickers.Length);
+            ClearNative();
+
+            // Twenty stored stickers reach the total limit, so the host's next one is refused with code 2.
+            string moon = Png("moon.png", 6, 6);
+            Change(3, moon, "moon.png");
+            Assert.Equal(new[] { "native: _unityCanNotAddAinmSticker(2)" }, Lines("CanNotAdd"));
+            Assert.Equal(20, Stickers.Length);
+            Assert.Empty(Lines("AddStickerSuccess"));
+
+            // All twenty overlap at the centre, so the last one's close handle is the one on top.
+            // Deleting it logs its stored name and frees one place.
+            Run("MyHome OpenOrCloseEditModle 1");
+            Tap(Stickers.Last().CloseImage);
+            Assert.Equal(new[] { "native: _unityDelStickerName(star19.png)" }, Lines("DelSticker"));
+            Assert.Equal(19, Stickers.Length);
+            Change(3, moon, "moon.png");
+            Assert.Equal(new[] { "native: _unityAddStickerSuccess(moon.png)" }, Lines("AddStickerSuccess"));
+            Assert.Equal(20, Stickers.Length);
+            // Still a single refusal: the moon took the freed place.
+            Assert.Single(Lines("CanNotAdd"));
+
+            // The saved layout lacks the deleted sticker and ends with the moon.
+            Run("MyHome NativeSaveMyhomeData 1");
+            var saved = JsonConvert.DeserializeObject<MyHome.MyHomeData>(File.ReadAllText(Path.Combine(Persistent, "myHomeConfig.json")));
+            Assert.Equal(Enumerable.Range(0, 19).Select(i => "star" + i + ".png").Concat(new[] { "moon.png" }), saved.sticker_config.Select(s => s.res));
+
+            // A reset brings back the twenty stored stickers, and with them the full room.
+            Send("MyHome NativeResetMyHome");
+            Assert.Equal(20, Stickers.Length);
+            Change(3, moon, "moon.png");
+            Assert.Equal(new[] { "native: _unityCanNotAddAinmSticker(2)", "native: _unityCanNotAddAinmSticker(2)" }, Lines("CanNotAdd"));
+            Assert.Equal(20, Stickers.Length);
+        }
+
+        [Fact]
         public void SpriteSheetStickerFlipsByTouch()
         {
             LoadHome();
@@ -459,6 +528,16 @@
             Assert.Equal(2, Stickers.Length);
             // Both stored sheets remain and no refusal is logged, though three is the sheet limit.
             Assert.Empty(Lines("CanNotAdd"));
+
+            // The resets neither drop nor double the stored count: one more sheet fits, the one
+            // after it is refused with code 1.
+            string sheet = Png("fire_sp_h2v2c3.png", 4, 4);
+            Change(3, sheet, "fire0_sp_h2v2c3.png");
+            Assert.Equal(3, Stickers.Length);
+            Assert.Empty(Lines("CanNotAdd"));
+            Change(3, sheet, "fire1_sp_h2v2c3.png");
+            Assert.Equal(new[] { "native: _unityCanNotAddAinmSticker(1)" }, Lines("CanNotAdd"));
+            Assert.Equal(3, Stickers.Length);
         }
 
         [Fact]
